The debug mode of the script runner can continue, step over and step into, but two basic moves are missing. Someone paused deep inside a function cannot run on to its caller, and a script that is busy cannot be interrupted short of being aborted. Please support both, with the stop reported the same way as a breakpoint.

The existing commands also misbehave when nothing is paused: the release is remembered, and the next breakpoint slips past at once. Continue and the step commands should have no effect unless the script is actually paused. Breakpoints, step over and step into should otherwise behave as now.

The debug controls rest on two booleans, stepInto and stepOver, a counter called stepoverLevel, and the auto-reset event dbgContinue. The UI sets a flag and signals the event; the trace callback on the worker thread reads the flags, decides whether to stop, and blocks on the event. That is enough for three commands, but it has no notion of where the script paused, nor of whether it is paused at all. Both missing features and the stray-release problem come from that.

Stepping out needs a position in the call stack. The present counter holds only the depth relative to the line where a step over began, rising on call events and falling on return events while stepOver is set. It is clamped at zero, so once the starting function returns, its caller also counts as level zero. For stepping over that is right, but it erases exactly the difference that stepping out depends on.

Take a script whose line 1 defines f, whose lines 2 to 4 are the body, whose line 5 calls f and whose line 6 is an assignment, with StartLineOfExecute at 0. Paused at line 2, the only way to reach line 6 by stepping is three step commands, each StepOver or StepInto, stopping at 3, at 4 and then at 6. ContinueRunning gets there only if line 6 has a breakpoint of its own.

I could add a third boolean and let the counter go negative, but then every command has to clear the others' flags and the stop condition becomes a tangle of negations. One step mode with the values None, Into, Over and Out says the same thing with no contradictory combinations. Over and Out can then share one rule: stop at a line whose call depth is at most stepDepth. Stepping over uses the paused depth as that limit, and stepping out uses one less.

For the depth itself I prefer walking f_back from the current frame and counting the frames whose co_filename equals runName, over counting events. The counter is correct only if every call event is matched by a return event. Should an exception unwind a frame without one, the level stays too high and the step over no longer stops in the caller. A depth read from the stack cannot drift like that. Frames from other sources are left out of the count, in line with the callback ignoring them.

In the example, the top-level code probably has depth 1 and f depth 2. StepOut at line 2 sets stepDepth to 1. Lines 3 and 4 are at depth 2 and run on, the return event leaves the limit at 1, and line 6 at depth 1 stops. One command does what three did before.

There is one trap in the depth rule. Suppose a step over starts on the last line of f, and the calling line goes on to call g. The limit is 2, and g also runs at depth 2, so its first body line would stop. Today it does not, because the call event raises the level again. To keep that, a return event lowers the limit to one below the returning frame whenever that is smaller: after f returns the limit is 1, and g is passed over. Call events during a step over still never stop, and stepping out follows the same rule, while a breakpoint on a body line wins in either mode.

Stepping out at the top level gives a limit of 0, which no frame of the run satisfies. The script then runs until a breakpoint or its end, which seems the natural meaning when there is no caller to return to.

Interrupting a busy script needs little new machinery. Asking for a stop at the next call or line is what Into already means, so Pause only has to set that mode while the debug thread is alive and not already stopped. It replaces a step over or step out in progress, which is what someone pressing pause wants. It cannot cut into a long blocking call, because the trace callback has to run first; the stop comes once that call returns. Aborting remains the way out for a script that never comes back.

The stray release is the other half. ContinueRunning signals dbgContinue unconditionally. If the script is running freely when that happens, the event stays signalled; at a later breakpoint on line 6 the UI is told about the stop, but WaitOne returns immediately and the script carries on. StopRunning already resets the event for this very reason, but only when a run is stopped. With an explicit paused state, a command given while isPaused is false returns before touching the event or the mode, and the breakpoint on line 6 holds.

The order of the state change matters. The callback tells the UI through a synchronous Invoke before it waits, so a handler could answer from inside OnBreakPointHit. The paused state therefore has to be entered before that call. A command clears it as it signals, so a second click before the worker wakes is ignored and leaves no extra signal behind.

The mode, the paused flag and the two depths are now decisions made across two threads, so they go under a single lock. Neither the Invoke nor the wait happens while it is held, otherwise the UI could not issue the command that ends the pause. BreakLines is supplied from outside and could probably be any enumerable, so I read it before taking the lock.

Cleanup should be one operation: clear the paused flag, return the mode to None and reset the event. It belongs at the start of every run, in ShutDown, and in the worker's finally before OnFinishedRunning is invoked, since an abort can end a thread in the middle of a pause. StopRunning then gets the event reset through ShutDown and needs no copy of its own. The scripting view already calls ContinueRunning, StepOver, StepInto, StopRunning and ShutDown, and their signatures stay as they are; buttons for the two new commands would be separate work there.

Tests should pin down the line sequences: stepping out from line 2 stops at 6, a breakpoint on line 4 interrupts that step, and stepping out at the top level runs to the end. Stepping over the end of f on a line that also calls g must not land in g. A loop that is paused must report a stop, and a continue sent while the script is running must not release the next breakpoint. I would also check a function that raises and is caught by its caller, for both stepping over and stepping out, because that is where event counting and stack depth can disagree.

@@ -2,7 +2,8 @@
  * Runs Python script text in the shared scope of a ScriptHost, either synchronously on the
  * caller's thread or, in debug mode, on a separate thread with a trace hook that pauses at
  * breakpoints and steps. While paused, the worker thread blocks on dbgContinue; ContinueRunning,
- * StepOver and StepInto set the step flags and release it, and StopRunning aborts the thread. In
+ * StepOver, StepInto and StepOut set the step mode and release it, and do nothing while the script
+ * is not paused. Pause asks a running script to stop, and StopRunning aborts the thread. In
  * debug mode, breakpoint hits and completion reach the UI through CallingControl's dispatcher, so
  * those callbacks fire only when CallingControl is set.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     public class AsyncScriptRunner
     {
+        /// <summary>
+        /// What ends the current step. Into stops at the next call or line; Over and Out stop at the
+        /// next line whose call depth is at most stepDepth.
+        /// </summary>
+        private enum StepMode { None, Into, Over, Out }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(AsyncScriptRunner));
 
         /// <summary>
@@ -37,15 +44,22 @@
         private readonly ScriptHost scriptHost;
 
         private Thread debugThread;
-        private bool stepInto;
-        private bool stepOver;
         private int runCount;
         private string runName;
         /// <summary>
-        /// Call depth below the line where a step-over began; the step-over stops again only once
-        /// this is back at zero.
-        /// </summary>
-        private int stepoverLevel;
+        /// Guards the four fields below, which the UI thread and the worker thread both use.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private StepMode stepMode;
+        private bool isPaused;
+        /// <summary>
+        /// Call depth of the frame in which the script last paused.
+        /// </summary>
+        private int pausedDepth;
+        /// <summary>
+        /// Greatest call depth at which a step over or step out may stop.
+        /// </summary>
+        private int stepDepth;
 
         public AsyncScriptRunner(ScriptHost scriptHost)
         {
@@ -78,8 +92,7 @@
             // from other code.
             runName = Resources.AsyncScriptRunner_CompileAndExecute_Runner + (runCount++);
 
-            stepInto = false;
-            stepOver = false;
+            ResetDebugState();
 
             scriptHost.UpdateModules(true);
 
@@ -127,6 +140,8 @@
                     finally 
                     {
                         Python.SetTrace(scriptHost.Engine, null);
+                        // An aborted pause must not still look active once the run has ended.
+                        ResetDebugState();
                         if (OnFinishedRunning != null && CallingControl != null)
                         {
                             // Invoke is synchronous, so the finish callback runs on the UI thread
@@ -150,26 +165,44 @@
             {
                 debugThread.Abort();
             }
-            stepOver = false;
-            stepInto = false;
+            ResetDebugState();
         }
 
         public void ContinueRunning()
         {
-            dbgContinue.Set();
+            Resume(StepMode.None);
         }
 
         public void StepOver()
         {
-            stepOver = true;
-            stepoverLevel = 0;
-            dbgContinue.Set();
+            Resume(StepMode.Over);
         }
 
         public void StepInto()
         {
-            stepInto = true;
-            dbgContinue.Set();
+            Resume(StepMode.Into);
+        }
+
+        /// <summary>
+        /// Run until the current function has returned to its caller. At the top level of the
+        /// script there is no caller, so only a breakpoint or a pause stops it again.
+        /// </summary>
+        public void StepOut()
+        {
+            Resume(StepMode.Out);
+        }
+
+        /// <summary>
+        /// Ask a running debug script to stop at its next call or line. The stop is reported through
+        /// OnBreakPointHit like any other; a blocking call has to return first.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsRunning) return;
+            lock (stateLock)
+            {
+                if (!isPaused) stepMode = StepMode.Into;
+            }
         }
 
         /// <summary>
@@ -178,9 +211,36 @@
         public void StopRunning()
         {
             ShutDown();
-            // Clears any Set not yet consumed by a pause, so it cannot release the first stop of a
-            // later debug run at once.
-            dbgContinue.Reset();
+        }
+
+        /// <summary>
+        /// Release a paused script with the given step mode. Does nothing while the script is not
+        /// paused, so no Set is left over to release a later pause at once.
+        /// </summary>
+        private void Resume(StepMode mode)
+        {
+            lock (stateLock)
+            {
+                if (!isPaused) return;
+
+                isPaused = false;
+                stepMode = mode;
+                stepDepth = mode == StepMode.Out ? pausedDepth - 1 : pausedDepth;
+                dbgContinue.Set();
+            }
+        }
+
+        /// <summary>
+        /// Forget any step or pause, including a Set that no pause has consumed yet.
+        /// </summary>
+        private void ResetDebugState()
+        {
+            lock (stateLock)
+            {
+                isPaused = false;
+                stepMode = StepMode.None;
+                dbgContinue.Reset();
+            }
         }
 
         /// <summary>
@@ -202,24 +262,6 @@
             // Returning null for a frame from other code stops tracing inside that frame, so code
             // called from other sources is not stepped through.
             if (frame.f_code.co_filename != runName) return null;
-            // While stepping over, each call into a deeper frame of the run's code only raises the
-            // level and never stops.
-            if(stepOver && result == "call")
-            {
-                // increment step-over level
-                stepoverLevel += 1;
-                // recurse
-                return OnTracebackReceived;
-            }
-            if (stepOver && result == "return")
-            {
-                // decrement step-over level
-                stepoverLevel -= 1;
-                if(stepoverLevel < 0)
-                {
-                    stepoverLevel = 0;
-                }
-            }
 
             // calculate line number
             int lineNumber = ((string) frame.f_code.co_filename == runName)
@@ -227,17 +269,10 @@
                 : (int) frame.f_lineno;
             
             // check conditions to stop or continue
-            bool isAtBreakpoint = BreakLines != null && BreakLines.Contains(lineNumber);
-            if ((!isAtBreakpoint && !stepInto && (!stepOver || stepoverLevel != 0)) 
-                || result == "return")
+            if (!TryEnterPause(frame, result, lineNumber))
             {
                 return OnTracebackReceived;
             }
-
-            // reset active step commands
-            stepInto = false;
-            stepOver = false;
-            stepoverLevel = 0;
             
             // The UI gets the frame's locals and the offset line number, and Invoke blocks this
             // thread until the handler returns.
@@ -246,12 +281,57 @@
                 // handle break point hit
                 CallingControl.Dispatcher.Invoke(OnBreakPointHit, (PythonDictionary) frame.f_locals, lineNumber);
             }
-            // Blocks the script until ContinueRunning, StepOver or StepInto sets the event; the
-            // flags they set decide where the next stop happens.
+            // Blocks the script until ContinueRunning or a step command sets the event; the step
+            // mode they set decides where the next stop happens.
             dbgContinue.WaitOne();
 
             // recurse
             return OnTracebackReceived;
         }
+
+        /// <summary>
+        /// Decide whether this event stops the script and, if so, enter the paused state. That is
+        /// done before the UI hears of the stop, so a command given from OnBreakPointHit counts.
+        /// </summary>
+        private bool TryEnterPause(TraceBackFrame frame, string result, int lineNumber)
+        {
+            // BreakLines is supplied from outside, so it is read before taking the lock.
+            bool isAtBreakpoint = BreakLines != null && BreakLines.Contains(lineNumber);
+            lock (stateLock)
+            {
+                bool isDepthStep = stepMode == StepMode.Over || stepMode == StepMode.Out;
+                if (result == "return")
+                {
+                    // Once a frame within the limit has returned, only its callers may end the
+                    // step, so another function called from the same line is not entered.
+                    if (isDepthStep) stepDepth = Math.Min(stepDepth, GetCallDepth(frame) - 1);
+                    return false;
+                }
+                // While stepping over or out, a call event never stops.
+                if (isDepthStep && result == "call") return false;
+
+                bool isStepDone = stepMode == StepMode.Into
+                    || (isDepthStep && GetCallDepth(frame) <= stepDepth);
+                if (!isAtBreakpoint && !isStepDone) return false;
+
+                stepMode = StepMode.None;
+                pausedDepth = GetCallDepth(frame);
+                isPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames of the run's code on the stack, from the given frame outwards.
+        /// </summary>
+        private int GetCallDepth(TraceBackFrame frame)
+        {
+            int depth = 0;
+            for (TraceBackFrame current = frame; current != null; current = current.f_back)
+            {
+                if ((string) current.f_code.co_filename == runName) depth++;
+            }
+            return depth;
+        }
     }
 }
